Stopping an automatic run on the endurance test bench does not act like a stop. The current step still holds for its whole wait time, and afterwards the bench keeps the direction and force of whichever step was interrupted, so a cylinder can stay loaded with nobody running a test. Stopping should cut the current step short almost at once and leave the bench at zero force and, where the bench has an inactive channel, in that direction, with the view showing those values. A run that finishes all its cycles should end exactly as it does today.

Stopping is purely a matter of the _automaticRunning flag, which the task looks at between steps. Inside a step, the wait loop compares only the stopwatch with testStep.WaitTime and sleeps in 10 ms slices, and its own comment says that a stop takes effect only after the full WaitTime. When the task then winds down, it clears the flag and refreshes the guard properties, but nothing there writes to the bench. The last direction and force that a step set therefore stay in force.

Take a step with direction Backward, force 4.0 and WaitTime 1000, and a stop 300 ms into it. Under the present loop, the step holds for the remaining 700 ms or so, and then the run ends with the bench still at Backward and 4.0. With the new condition, the loop sees the cleared flag after the sleep in progress, roughly 10 ms later, and the run ends with DesiredForce at 0.0 and the direction at Inactive. The gap grows with the profile: a step with WaitTime 60000 can keep someone waiting close to a minute today, and the delay after the change is the same single slice.

The two halves belong together. Leaving the wait early without touching the bench would only reach the loaded end state sooner, and returning to rest without shortening the wait would still hold the force for the rest of the step. I considered writing the rest state directly where the stop is requested, but the task may be in the middle of applying a step at that moment, and its write could land after mine and load the bench again. Doing it on the task, once the cycle loop has been left, means no later step can override it.

The resting write must happen only for a stopped run. At the point where the cycle loop has ended, the flag is still true if all cycles completed, because the line that clears it comes just after, so testing it there separates the two cases without another field. It also covers a stop that arrives during the very last step of the last cycle, which should come to rest like any other. A run that completes keeps the settings of its last step, so a profile that deliberately ends under load behaves as before.

I put the resting write ahead of the notifications that re-enable starting. If it came after them, a quick new start from the view could apply its first step and then have it overwritten by the tail of the old run. Within the rest itself I drop the force first and change direction second, so the cylinder is not switched over while the old force setpoint still applies. DesiredForce does not reach the view by itself when the bench is written directly, so I notify it, just as RunTestStep does after setting a step's force.

The direction name needs some care. Inactive is the idle direction as far as I can tell, but the channels come from the bench, and a particular bench may have no channel by that name. I therefore ask ContainsDirection before calling SetDirection. A bench without it still gets zero force and simply keeps its direction, which is better than sending it a name it does not know. Going through SetDirection also keeps the direction buttons in step with the bench.

The flag is now read in a tight polling loop on the pool thread while being cleared from another one, probably the UI thread. The sleep in the loop makes a stale read unlikely in practice, but prompt stopping now depends on it, so I make the field volatile to state that requirement. The comment on the wait and the summary at the top of the file both describe the old stopping behaviour, so they have to change too.

A test should use a bench double and a step with a long WaitTime, stop midway, and check that the run ends well before that time with force 0.0, direction Inactive and the step no longer marked Active. A second case should let every cycle finish and check that the last step's direction and force remain. A third should stop on a bench with no Inactive channel and check that only the force changes.

@@ -3,8 +3,10 @@
  * direction radio button, and a list of force steps is replayed for a set number of cycles on a
  * background task. Every direction change, from a button or from a step, goes through
  * SetDirection, which writes the bench and resyncs all the buttons. The step collection is locked
- * while the task snapshots it each cycle and while a loaded profile replaces it. Stopping only
- * clears a flag that the task checks between steps.
+ * while the task snapshots it each cycle and while a loaded profile replaces it. Stopping clears
+ * a flag that the task checks between steps and during each step's wait. A stopped run then
+ * returns the bench to rest, while a run that completes its cycles leaves the last step's
+ * settings in place.
  */
 using Gallanix.Equipment.Festo;
 using Gallanix.Equipment.JalsaRa;
@@ -55,7 +57,10 @@
     public class EnduranceTestBenchViewModel : Caliburn.Micro.Screen, ILiveUpdateable
     {
         private readonly EnduranceTestBench _testBench;
-        private bool _automaticRunning;
+        // Direction that a stopped run returns to, if the bench has a channel of that name.
+        private const string RestDirection = "Inactive";
+        // Volatile because the task polls it while another thread may clear it to stop the run.
+        private volatile bool _automaticRunning;
         private uint _cycleCount = 10;
         private readonly Stopwatch _stopwatch = new Stopwatch();
         private uint _currentCycle;
@@ -196,6 +201,14 @@
                 }
             }
 
+            // The flag is still set here if all cycles finished, so only a stopped run is brought
+            // to rest. This comes before the notifications below, so that a new run cannot be
+            // started from the view and then overwritten by this one.
+            if (_automaticRunning == false)
+            {
+                ReturnToRest();
+            }
+
             // Also reached when all cycles finish normally, so the start button is re-enabled
             // either way.
             _automaticRunning = false;
@@ -220,15 +233,29 @@
                 _testBench.TriggerSolenoid();
             }
             // The wait is timed from before the solenoid trigger and is polled in 10 ms slices.
-            // The stop flag is not read here, so a stop takes effect only after the current step's
-            // full WaitTime.
-            while (_stopwatch.ElapsedMilliseconds < testStep.WaitTime)
+            // The stop flag is read on every slice, so a stop cuts the current step short instead
+            // of waiting for its full WaitTime.
+            while (_automaticRunning && _stopwatch.ElapsedMilliseconds < testStep.WaitTime)
             {
                 Thread.Sleep(10);
             }
             _stopwatch.Stop();
 
             testStep.Active = false;
+        }
+
+        private void ReturnToRest()
+        {
+            // The force is dropped first, so the direction is not switched while the interrupted
+            // step's force is still requested.
+            _testBench.DesiredForce = 0.0;
+            NotifyOfPropertyChange(() => DesiredForce);
+
+            // A bench without the rest channel keeps its direction and only loses the force.
+            if (_testBench.ContainsDirection(RestDirection))
+            {
+                SetDirection(RestDirection);
+            }
         }
 
         public void SaveProfile()
